The criteria field definitions of Mahnlauf repeat themselves. Each of the five operand properties spells out the same construction of a nested operand. All five also carry the same summary text, which does not say which property is meant. The static Fields accessor takes a dozen lines for a simple create-on-first-read. Tidy this up so that the way an operand is built is stated once and each field's documentation names its own property. Nothing may change for callers: same public names and types, same operand names, and Fields still created on first access and then shared.

The field definitions exist so that criteria can be built without hand-written property names. Id, Bezeichnung, Mahndatum, Status and Mahnungen each return a new OperandProperty whose name has gone through base.GetNestedName. The only thing that varies between the five is the name handed in, yet each spells out the whole expression. The rule that a name must pass through GetNestedName is therefore written five times and stated nowhere.

That rule is the part worth protecting. If someone adds a sixth field and writes new OperandProperty(nameof(X)) directly, it compiles and probably works from the shared Fields instance. It would go wrong only where the field set is used under a path, as PaymentPosition does when it builds a PaymentDataFilePosition.FieldsClass from a nested name. A single private method that takes a property name and returns the nested operand makes the correct form also the shortest one.

I call that method NestedOperand and keep it private inside FieldsClass, so the public surface does not grow. It still calls base.GetNestedName, exactly as the properties do now. I considered letting the compiler fill in the name through CallerMemberName, which would shorten the properties further. That needs another import, and it would bypass BezeichnungFieldName and MahnungenFieldName, the two constants the operands already use. Passing the name explicitly keeps each property readable on its own and keeps those constants in use.

Two reads show that the results hold. For Status, the present line passes "Status" to GetNestedName and wraps what comes back in an OperandProperty; afterwards NestedOperand receives "Status" and does the same two steps. For Mahnungen, the constant supplies "Mahnungen" in both forms. On an instance without a path, the operand names are presumably just those strings; on one with a path, the prefix comes from GetNestedName, which gets the same argument as before.

Each read of a property currently yields a fresh OperandProperty, and I keep it that way. Storing the operands in fields would save small allocations, but callers would then share objects they now own separately. That is a behavioural difference nobody needs from a tidy-up, so the properties stay expression-bodied and build on every read.

The five summaries all say "Constructs the operand property.", which tells a reader nothing in a completion list. Since the construction is now described on the helper, each property can have a one-line summary with a cref to the entity property it stands for. The cref has to be written as Mahnlauf.Id and so on, because a bare Id inside FieldsClass would point back at the operand itself.

The Fields accessor is a null check, an assignment and a return spread over a full getter block. A null-coalescing expression with the assignment in parentheses says the same: on the first read fields is null, so an instance is created, stored and returned; on the second read the stored one comes back. An auto-property with an initialiser would be shorter still, but it would tie creation to type initialisation and make the remark that the field stays null until Fields is first read false. I avoid the compound ??= form because it needs a newer language version than these lines prove to be in use. There is no locking today and I add none: two threads racing on the first read can each create an instance before as well as after, which should be harmless as long as the instances hold only their path.

A test can pin this down without a database. It should check that the five operands from Fields carry the names Id, Bezeichnung, Mahndatum, Status and Mahnungen, and that two reads of Fields return the same reference. The most useful case is a FieldsClass built with a path: each of its operands should have the name that the current expression gives for that path, which would catch a helper that forgot the nesting.

@@ -159,37 +159,35 @@
             
             #region Felder
 
-            /// <summary>
-            /// Constructs the operand property.
+			/// <summary>
+			/// Builds the operand for a property. Every field goes through here, so that its name is
+			/// always qualified by GetNestedName.
 			/// </summary>
-			public OperandProperty Id => new OperandProperty(base.GetNestedName(nameof(Id)));
+			/// <param name="propertyName">Name of the property.</param>
+			private OperandProperty NestedOperand(string propertyName) =>
+				new OperandProperty(base.GetNestedName(propertyName));
+
+			/// <summary>Operand for <see cref="Mahnlauf.Id"/>.</summary>
+			public OperandProperty Id => NestedOperand(nameof(Id));
             /// <summary>
             /// Exposed as a constant so callers can name the property as a string. It is also the
             /// property named by DefaultOrderProperty for sorting.
             /// </summary>
             public const string BezeichnungFieldName = "Bezeichnung";
-			/// <summary>
-            /// Constructs the operand property.
-			/// </summary>
-			public OperandProperty Bezeichnung => new OperandProperty(base.GetNestedName(BezeichnungFieldName));
-			/// <summary>
-            /// Constructs the operand property.
-			/// </summary>
-			public OperandProperty Mahndatum => new OperandProperty(base.GetNestedName(nameof(Mahndatum)));
-			/// <summary>
-            /// Constructs the operand property.
-			/// </summary>
-			public OperandProperty Status => new OperandProperty(base.GetNestedName(nameof(Status)));
+			/// <summary>Operand for <see cref="Mahnlauf.Bezeichnung"/>.</summary>
+			public OperandProperty Bezeichnung => NestedOperand(BezeichnungFieldName);
+			/// <summary>Operand for <see cref="Mahnlauf.Mahndatum"/>.</summary>
+			public OperandProperty Mahndatum => NestedOperand(nameof(Mahndatum));
+			/// <summary>Operand for <see cref="Mahnlauf.Status"/>.</summary>
+			public OperandProperty Status => NestedOperand(nameof(Status));
      
             /// <summary>
             /// Names the collection property. An operand on it can serve as the collection part of
             /// aggregate criteria over the Mahnungen.
             /// </summary>
             public const string MahnungenFieldName = "Mahnungen";
-			/// <summary>
-            /// Constructs the operand property.
-			/// </summary>
-			public OperandProperty Mahnungen => new OperandProperty(base.GetNestedName(MahnungenFieldName));
+			/// <summary>Operand for <see cref="Mahnlauf.Mahnungen"/>.</summary>
+			public OperandProperty Mahnungen => NestedOperand(MahnungenFieldName);
 
 
 
@@ -204,18 +202,9 @@
 
 		#region Felder
 
-        public static FieldsClass Fields
-        {
-            // Built on first access and reused afterwards, so every caller shares one FieldsClass
-            // made with the parameterless constructor.
-            get
-            {
-                if (fields == null)
-                    fields = new FieldsClass();
-
-                return fields;
-            }
-		}
+        // Built on first access and reused afterwards, so every caller shares one FieldsClass
+        // made with the parameterless constructor.
+        public static FieldsClass Fields => fields ?? (fields = new FieldsClass());
 
 		/// <summary>
 		/// Stays null until Fields is first read.
